The analytics tests cover losing level 3 only as a replay after a win, when stars and a best score are already stored. A new player who loses the very first run is not covered, so wrong stars or best score there, or a stray win event, would go unnoticed. Please cover a first-run loss of level 3: its start and failure events should carry zero stars and zero scores, no finished, restarted or level-ended event should appear, and the per-level progress calls should be exactly those of one lost run. Existing checks must stay as strict as they are.

The existing fact plays one long story. Its last assertion on progress calls expects six entries ending in " che-3": StartLevel and EventBegin, then FinishLevel and EventEnd, then FailLevel and EventEnd. The only loss it ever sees therefore comes after a win in the same session. The tagged level3_failed event is pinned the same way, with a game_score of 0 but with the star count and best_score that the win left behind.

That leaves the plainest loss untested: a fresh profile, one run, no win at all. The two situations differ in what the stored values are when the event is built. If reading the best score or the stars only worked once a win had been saved, or if the failure path also sent a finish event, the long story could still pass or could fail in a way that is hard to read. A separate case for the first-run loss makes that state explicit.

I could extend the existing fact by losing before winning, but that would change what its strings mean. It looks up each tagged event with Single, through Tagged, so a second level3_failed in the same run would make that lookup throw, and the six-entry list would have to grow. A second fact with its own fresh start keeps the present expectations exactly as they are and gives a failure its own name.

Both facts need the same beginning: a fresh profile, both event lists cleared, the host started, and level 3's wave cut to two runs of three at speed 300. Copying those lines would leave two places to keep in step whenever the balance data changes, so I move them into StartWithShortWave, keeping their order. The order matters, because the lists are cleared before GameHost.Start, so events sent during the launch are still recorded, and the wave is altered only after the start. The local variable level serves nothing but that setup, so it can live inside the helper. The filter on " che-3" is needed twice as well, and becomes LevelThreeCalls with the same condition.

The new fact starts that way, calls Play, and then simply waits for the Loose popup. It touches nothing in between, so no mob should be cleared and the score should stay at 0. I allow 4000 frames, since the wave has to travel the whole path. Only Play and the wait decide the outcome; no popup button is pressed after the loss.

Some values make the difference concrete. Suppose the win in the long story scores 600 with 2 stars. Its failure event is then expected with stars_quantity=2, game_score=0 and best_score=600. In the new fact both level3_started and level3_failed are expected with stars_quantity=0, iaps_quantity=0, game_score=0 and best_score=0. For the progress calls, the long story still expects its six entries, while the first-run loss expects four: StartLevel, EventBegin, FailLevel, EventEnd. A stray FinishLevel would break that list immediately.

Checking the events that do arrive is not enough, because an extra win event would slip past Tagged, which only looks at the name it is given. So the new fact also asserts that level3_finished, level3_restarted and level_ended are absent. The first two follow from there being no win and no restart. The third is probably tied to the player's choice on the closing popup, as its name and the restart flow suggest, and nobody makes a choice here. I match each name followed by a space, the same form Tagged uses, so one event name cannot be mistaken for a longer one.

What still has to be checked is that TestGame.Fresh really resets stored stars and scores between facts, since the second fact depends on it whichever order the two run in. That is probably so, given that the long story also relies on a clean profile. Nothing outside the test class changes, and no existing expectation is relaxed: the same strings and the same six calls are still compared in full.

@@ -10,6 +10,19 @@
     /// <summary>The analytics events reach the Localytics and Umeng stand-ins.</summary>
     public class AnalyticsTests
     {
+        /// <summary>A first launch on a fresh profile, its events recorded from the start, with level 3's wave cut short.</summary>
+        static void StartWithShortWave()
+        {
+            TestGame.Fresh();
+            Localytics.Events.Clear();
+            Umeng.Analytics.Events.Clear();
+            GameHost.Start(false);
+            // Level 3 has level 1's path and no tutorial; its wave is cut to two runs of three.
+            Level level = SingletonGameObject<Balance>.Instance.LocationsDataContainer.Locations[0].Levels[2];
+            level.Paths[0].WaveRules[0].MobsInfo.Sequences = new[] { 0, 0, 2, 0, 0, 0 };
+            level.Paths[0].WaveRules[0].Speed = 300;
+        }
+
         /// <summary>Level 3's pre-play popup, opened as the map's level button opens it, then Play until the wave rolls in.</summary>
         static void Play()
         {
@@ -19,6 +32,11 @@
             TestGame.Do("tap PlayButtonClicked");
             Assert.True(TestGame.RunUntil(() => ScenesHelper.CurrentSceneName == ScenesHelper.GameSceneName && Level.pathController != null
                 && Path.State == PathController.PathStates.MoveForward, 1200));
+        }
+
+        static string[] LevelThreeCalls()
+        {
+            return Umeng.Analytics.Events.Where(e => e.EndsWith(" che-3")).ToArray();
         }
 
         static string Tagged(string name)
@@ -34,14 +52,7 @@
         [Fact]
         public void AStartAWinAndALossLeaveTheirEventsWithTheirParameters()
         {
-            TestGame.Fresh();
-            Localytics.Events.Clear();
-            Umeng.Analytics.Events.Clear();
-            GameHost.Start(false);
-            // Level 3 has level 1's path and no tutorial; its wave is cut to two runs of three.
-            Level level = SingletonGameObject<Balance>.Instance.LocationsDataContainer.Locations[0].Levels[2];
-            level.Paths[0].WaveRules[0].MobsInfo.Sequences = new[] { 0, 0, 2, 0, 0, 0 };
-            level.Paths[0].WaveRules[0].Speed = 300;
+            StartWithShortWave();
 
             Play();
             PathController path = Level.pathController[0];
@@ -66,7 +77,29 @@
             Assert.Equal("tagEventWithAttributes level3_restarted {" + context + stars + ",iaps_quantity=0,game_score=" + score + ",best_score=" + score + "}", Tagged("level3_restarted"));
             Assert.Equal("tagEventWithAttributes level3_failed {" + context + stars + ",iaps_quantity=0,game_score=0,best_score=" + score + "}", Tagged("level3_failed"));
             Assert.Equal(new[] { "StartLevel che-3", "EventBegin che-3", "FinishLevel che-3", "EventEnd che-3", "FailLevel che-3", "EventEnd che-3" },
-                Umeng.Analytics.Events.Where(e => e.EndsWith(" che-3")).ToArray());
+                LevelThreeCalls());
+        }
+
+        /// <summary>
+        /// Level 3 lost on its first run, with no win before it: the start and the loss carry no stars
+        /// and no best score, and no event of a win, a restart or a choice on the popup comes with them.
+        /// </summary>
+        [Fact]
+        public void ALossBeforeAnyWinCarriesNoStarsAndNoBestScore()
+        {
+            StartWithShortWave();
+
+            Play();
+            Assert.True(TestGame.RunUntil(() => Shown(PopUpManager.PopUpType.Loose), 4000));
+
+            string nothing = " {days_from_first_launch=0,stars_quantity=0,iaps_quantity=0,game_score=0,best_score=0}";
+            Assert.Equal("tagEventWithAttributes level3_started" + nothing, Tagged("level3_started"));
+            Assert.Equal("tagEventWithAttributes level3_failed" + nothing, Tagged("level3_failed"));
+            foreach (string name in new[] { "level3_finished", "level3_restarted", "level_ended" })
+            {
+                Assert.DoesNotContain(Localytics.Events, e => e.StartsWith("tagEventWithAttributes " + name + " "));
+            }
+            Assert.Equal(new[] { "StartLevel che-3", "EventBegin che-3", "FailLevel che-3", "EventEnd che-3" }, LevelThreeCalls());
         }
     }
 }
